When publish settings are started without a feed, the service looks at feeds of exactly one type. A derived service can swap that type for another, but cannot say which types to try next. If the chosen type has no feed, the settings start with no feed at all. If it has only a pull-only feed, that one is proposed even when another acceptable type has a feed that takes pushes. Derived services should be able to name further acceptable types in order of preference, with push feeds of any named type preferred over pull-only ones. Services that name none must get the same feed as today.

The feed proposal rests on a single value. `CreatePredefinedFeedModel` passes the result of `GetFeedType()` to `GetAppropriateFeed`, which keeps only the feeds whose `Type` equals it, puts those with a `PublishMethod` other than `None` first, and takes the first of what is left. A derived class can override `GetFeedType`, but since it returns one `FeedType`, overriding replaces the choice and never widens it.

That gives two weak outcomes. When no feed of the type comes back, `FirstOrDefault` yields null, `CreatePredefinedFeedModel` returns null, and `settings.FeedModel` is assigned null. When the type has only pull-only feeds, one of them is selected, although these settings are meant for publishing and a feed of another type might accept the push. The code already has the right instinct in ranking push feeds above pull-only ones; it just applies it inside one type.

I want a second extension point next to `GetFeedType`: a protected virtual `GetFallbackFeedTypes` that returns an ordered sequence and is empty by default. `GetFeedType` keeps its signature and its default of `FeedType.User`, so an existing override still compiles and still names the first preference. Turning `GetFeedType` itself into something that returns a collection would be tidier on paper, but it would break every class that overrides it. Making it nullable or giving it a parameter has the same problem.

The real design question is how type order and push ability rank against each other. One option is to finish with the first type completely, pull-only feeds included, and move on only when it has nothing. That cures the empty case but leaves the other one: a pull-only feed of the first type would still hide a usable push feed of the second. I prefer the other order, where push ability comes first and type order decides among feeds that are equal in that respect. A pull-only feed is then the last resort, taken only when none of the named types has a push feed.

To express that, I gather the candidates by walking the types in order and collecting the matching feeds of each, which keeps the returned order within a type. The first candidate whose `PublishMethod` is not `None` wins, and otherwise the first candidate of all. The second lookup only matters when no push feed exists, so whatever it finds is pull-only, and on an empty candidate list it gives null. That is the same two-level ranking the `Concat` produces now, without splitting the feeds into two sequences.

Take a service that leaves `GetFeedType` at `User`, and let T stand for some other feed type. Suppose the proxy returns A, a pull-only `User` feed, and B, a push feed of type T. Under the present lines only A survives the type filter, so A is chosen. With T named as a fallback, the candidates are A then B, the push lookup finds B, and B is chosen. If the service names no fallback, the only candidate is A and the answer remains A.

Now suppose the proxy returns only B. The present filter leaves nothing, the result is null, and the feed model is null. With T as a fallback, B is the sole candidate and is chosen. For the default service the familiar case holds as well: with a pull-only A followed by a push B, both of type `User`, the present lines give B and so do the new ones, because a single type makes the candidate list exactly the old filtered list.

A few edges need a look. A fallback that repeats the first type only puts the same feeds in the candidate list twice, and since a single feed is taken, the choice is unaffected, so I see no need to remove duplicates. The fallback sequence must not be null, because it goes into `AddRange`; the comment on the new member should say so. The types are worked out before `GetAppropriateFeed` runs, just as `GetFeedType()` is evaluated now, so an override that throws still does so before a proxy is created. Login and the feed query remain one call each however many types are named, and the candidates are put into a list before the `using` block ends.

I would move the choice into its own static method that takes the feeds and the ordered types. `GetAppropriateFeed` is then left with talking to the proxy, and the ranking rule sits in one place with its comment. The opening comment of the file names only `GetFeedType` as the way to change which feeds are considered, so it has to mention the new member, and the remark in `UpdateSettings` about when `FeedModel` becomes null should speak of all the considered types.

Tests should pin the ranking: a fallback push feed beats a pull-only feed of the first type, a push feed of the first type beats a fallback push feed even when the latter is returned earlier, and a pull-only feed of the first type beats a pull-only fallback. They should also cover the empty result and the default without fallbacks. Because `RobotProxy` is constructed directly inside `GetAppropriateFeed`, reaching these cases through the public method probably needs a running service, so the separate selection method is the practical place to check them, by reflection or by widening its access later.

@@ -3,8 +3,11 @@
  * the caller supplies no feed, a feed chosen from those RobotProxy returns. CreatePublishSettings
  * makes a fresh PublishSettings and runs UpdateSettings on it. Derived classes can run
  * UpdateSettings on their own instances and change which feeds are considered by overriding
- * GetFeedType.
+ * GetFeedType. Overriding GetFallbackFeedTypes adds further feed types, in order of preference. A
+ * feed that accepts pushes is then taken from the earliest type that has one, and a pull-only feed
+ * is proposed only when none of the types has a push feed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,7 +43,8 @@
             settings.CurrentVersion = _projectService.CurrentProject?.ProjectVersion;
 
             // The proxy login and feed query happen only when defaultSettings or its FeedModel is
-            // null. If no feed fits, FeedModel is set to null.
+            // null. If there is no feed of the preferred type or of any fallback type, FeedModel is
+            // set to null.
             if (defaultSettings?.FeedModel == null)
             {
                 settings.FeedModel = await CreatePredefinedFeedModel();
@@ -60,7 +64,7 @@
 
         private async Task<FeedModel> CreatePredefinedFeedModel()
         {
-            var selectedFeed = await GetAppropriateFeed(GetFeedType());
+            var selectedFeed = await GetAppropriateFeed(GetCandidateFeedTypes());
 
             if (selectedFeed == null)
                 return null;
@@ -74,7 +78,7 @@
             };
         }
 
-        private async Task<NuGetFeed> GetAppropriateFeed(FeedType feedType)
+        private async Task<NuGetFeed> GetAppropriateFeed(IReadOnlyList<FeedType> feedTypes)
         {
             using (var proxy = new RobotProxy())
             {
@@ -83,17 +87,37 @@
                 await proxy.LogInUser();
 
                 var feeds = await proxy.GetFeeds();
-                var typedFeeds = feeds.Where(f => f.Type == feedType);
-                var allPushFeeds = typedFeeds.Where(f => f.PublishMethod != PackagePublishMethod.None);
-                var allPullFeeds = typedFeeds.Where(f => f.PublishMethod == PackagePublishMethod.None);
-
-                // Feeds that accept pushes come before pull-only ones (PublishMethod None), each
-                // group in the order returned. For example, [A pull-only, B push] yields B. If no
-                // feed of the type exists, the result is null.
-                return allPushFeeds.Concat(allPullFeeds).FirstOrDefault();
+                return SelectFeed(feeds, feedTypes);
             }
         }
 
+        private static NuGetFeed SelectFeed(IEnumerable<NuGetFeed> feeds, IReadOnlyList<FeedType> feedTypes)
+        {
+            // Candidates follow the order of feedTypes and, within one type, the order returned.
+            var candidates = feedTypes
+                .SelectMany(feedType => feeds.Where(f => f.Type == feedType))
+                .ToList();
+
+            // Feeds that accept pushes come before pull-only ones (PublishMethod None), whatever
+            // their type. For example, [A pull-only, B push] yields B, even if the type of B is only
+            // a fallback. If no feed of any of the types exists, the result is null.
+            var pushFeed = candidates.FirstOrDefault(f => f.PublishMethod != PackagePublishMethod.None);
+
+            return pushFeed ?? candidates.FirstOrDefault();
+        }
+
+        private IReadOnlyList<FeedType> GetCandidateFeedTypes()
+        {
+            var feedTypes = new List<FeedType> { GetFeedType() };
+            feedTypes.AddRange(GetFallbackFeedTypes());
+            return feedTypes;
+        }
+
+        // The preferred feed type.
         protected virtual FeedType GetFeedType() => FeedType.User;
+
+        // Further acceptable feed types, most preferred first. Overrides return an empty sequence,
+        // not null, when there are none.
+        protected virtual IEnumerable<FeedType> GetFallbackFeedTypes() => Enumerable.Empty<FeedType>();
     }
 }
